The code in the stock rank form that requests the ranking list and drives auto-reload repeats itself. The same list request is built and sent in two places, so a change to one can miss the other. The reload timer is switched on or off in three separate branches, and the chosen number of seconds is converted twice in a row. Please tidy this so each rule is stated once and is easy to check by reading. Behaviour must stay as it is: same requests in the same order, same intervals, and the timer running in the same cases.

The list request exists in two copies. RequestListStockRank builds the "l" message for "*" on "RG", passes lstmsgRef by ref and writes the result to the socket. The path that first sends the "u" request then does exactly the same thing with its own two statements. Nothing ties the copies together, so if the board or the reference handling ever changes in one, the other keeps sending the old form, and the mismatch only shows after that particular path runs.

The reload timer has a milder version of the same trouble. SetTimerEnabled has a nested if with three assignments to tmrRefresh.Enabled: true when ckReload is checked and SetTimerInterval succeeds, false when the interval is refused, and false again when the box is unchecked. That is a plain conjunction spread over more than a dozen lines, and a reader has to compare all the branches to be sure none of them does something different. SetTimerInterval reads the selected item's text twice, and runs StringUtil.ToInt on the same string once for the test and again for the assignment.

For the request, I let the "u" path call RequestListStockRank for its second half. The method already does precisely what those two statements do, so no new helper is needed. I considered a common method taking the message type, but the two requests do not use the same overload: "u" is built without a reference, while "l" fills lstmsgRef. A shared method would need a branch to tell them apart, which is worse than one remaining direct call. The order holds, because "u" is still built and written before the "l" request is built. Inside RequestListStockRank I also join the declaration of request to its assignment, since the bare declaration serves no purpose.

For the timer, one assignment of ckReload.Checked && SetTimerInterval() says the whole rule. The order of the operands matters. SetTimerInterval has a side effect, as it sets tmrRefresh.Interval, and today it is not called while the box is unchecked. With the checkbox on the left, short-circuiting preserves that. Swapping the operands would look harmless but would start writing the interval on every change of the combo, so I put a brief comment beside it.

In SetTimerInterval I hold the label and the parsed seconds in locals and return early for the refused cases. The empty-label check could be dropped if StringUtil.ToInt gives zero or less for an empty string, but I would be relying on a conversion defined elsewhere, so I keep the check and its result of false. A missing selection is treated as before too: calling ToString on SelectedItem is still the first thing that happens, so it would fail at the same point.

Take "15 second(s)" with the box checked. Today the text before the first space is "15", it is converted for the comparison, converted again for the multiplication, the interval becomes 15000 and the nested branch sets Enabled to true. With the new code "15" is converted once, seconds is 15, the interval becomes 15000 and the conjunction yields true. Now take "0 second(s)". Today the comparison fails, the method falls through to false and the timer goes off with its interval untouched. The new code returns false at seconds <= 0, before the interval is assigned, so the outcome is identical.

The methods I touch here are private, and the main form picks this form by its type, so nothing outside has to follow.

A test should pin down the timer rule: unchecked leaves the timer off and the interval unchanged, checked with a positive label turns it on with that many seconds times 1000, and checked with a non-positive or empty label turns it off without altering the interval. For the requests, it is worth confirming that the "u" path still writes two messages, "u" then "l", and that lstmsgRef holds the reference from the second. That probably needs a stand-in for the socket connection, so a manual check may be the practical route.

@@ -220,8 +220,7 @@
             string request = MarketMessageWrapper.GetRequestMsgStockRank("u", "*", "RG");
             MarketInfoConnection.Instance.WriteSocketData(request);
 
-            request = MarketMessageWrapper.GetRequestMsgStockRank("l", "*", "RG", ref this.lstmsgRef);
-            MarketInfoConnection.Instance.WriteSocketData(request);
+            RequestListStockRank();
         }
 
         /// <summary>
@@ -538,8 +537,7 @@
         /// </summary>
         private void RequestListStockRank()
         {
-            string request;
-            request = MarketMessageWrapper.GetRequestMsgStockRank("l", "*", "RG", ref this.lstmsgRef);
+            string request = MarketMessageWrapper.GetRequestMsgStockRank("l", "*", "RG", ref this.lstmsgRef);
                 
             MarketInfoConnection.Instance.WriteSocketData(request);
         }
@@ -555,21 +553,8 @@
         /// </summary>
         private void SetTimerEnabled()
         {
-            if (ckReload.Checked)
-            {
-                if (SetTimerInterval())
-                {
-                    this.tmrRefresh.Enabled = true;
-                }
-                else
-                {
-                    this.tmrRefresh.Enabled = false;
-                }
-            }
-            else
-            {
-                this.tmrRefresh.Enabled = false;
-            }
+            // The checkbox is tested first, so the interval is left alone while it is unchecked.
+            this.tmrRefresh.Enabled = ckReload.Checked && SetTimerInterval();
         }
 
         /// <summary>
@@ -578,16 +563,20 @@
         /// </summary>
         private bool SetTimerInterval()
         {
-            if (!String.IsNullOrEmpty(cboSecond.SelectedItem.ToString()))
-            {
-                String stringValue = cboSecond.SelectedItem.ToString().Split(' ')[0];
-                if (StringUtil.ToInt(stringValue) > 0)
-                {
-                    this.tmrRefresh.Interval = StringUtil.ToInt(stringValue) * 1000;
-                    return true;
-                }
-            }
-            return false;
+            string label = cboSecond.SelectedItem.ToString();
+            if (String.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+
+            int seconds = StringUtil.ToInt(label.Split(' ')[0]);
+            if (seconds <= 0)
+            {
+                return false;
+            }
+
+            this.tmrRefresh.Interval = seconds * 1000;
+            return true;
         }
     }
 }
